The font list page always takes its paper size from the locale. A caller that knows the paper actually loaded cannot ask for Letter or A4 directly. If the locale lookup yields no paper type, nothing is printed at all. Callers need a way to pick the paper size explicitly. When they don't, the behaviour should stay exactly as it is today.

Today PrintPSFontList starts by calling LocaleData.GetLocalePaperTypes into a ten-byte buffer. If that returns zero, the method silently returns. Otherwise the first byte becomes PaperTypeValue. Later, PaperTypeValue == 1 selects the letter files and anything else selects the A4 files. So the locale is the only source of the paper size. A machine whose locale says A4 but whose printer has Letter loaded gets the A4 page. A machine where the locale lookup fails gets no page, even when the caller could simply have said which size it wanted.

I want an explicit paper choice that the caller passes in. I also want the locale to stay the default. I'll add an optional int parameter, nPaperType, that defaults to a public constant PaperTypeFromLocale (0). Next to it go PaperTypeLetter (1) and PaperTypeA4 (2), so callers don't have to pass bare numbers. Letter is 1 because that is the value the existing comparison already treats as Letter. A4 can be 2 because the code sends every value other than 1 to the A4 files. I'm choosing an optional parameter over a second method because the existing call, new PrintFontList().PrintPSFontList(ref profile, printer), keeps compiling and keeps its meaning.

Inside the method, PaperTypeValue starts as nPaperType. Only when it is zero or negative does the method ask the locale. In that case the early return on a zero result and the use of PaperType[0] stay exactly as they are now. The Letter comparison then uses PaperTypeLetter instead of the literal 1. It is the same value, so the file choice is unchanged. The comment "A4, and every other paper size" stays accurate. I'm treating negative values like zero because they make no sense as a paper type, and falling back to the locale is the least surprising result. Values above 2 still land in the A4 branch, the same as an unknown locale value does today. PSFontList not being 1 still selects Ph_FontList.ps whatever the paper, and the transport choice after that is untouched.

Some examples. With the default argument and a locale giving 1, the result is the same as today: the letter file, fontlist_letter.ps or the Discovery variant depending on PCLMacro. With the default argument and a locale lookup returning 0, the method still returns without printing. With nPaperType = PaperTypeA4, a PSFontList of 1 and PCLMacro of 2, the method never consults the locale and picks fontlist_a4.ps. Before, the same machine with a Letter locale would have picked fontlist_letter.ps. With nPaperType = PaperTypeLetter and a locale that would fail, the letter page now prints where nothing printed before.

Tests should pin down three things. The existing two-argument call still goes through the locale. An explicit PaperTypeLetter or PaperTypeA4 selects the matching file regardless of locale. Zero and negative values behave like the default.

@@ -12,23 +12,32 @@
 {
     public class PrintFontList
     {
-        public void PrintPSFontList(ref PrinterProfileData pPrinterProfileData, PrinterData pPrinterData)
+        // Paper type values for nPaperType. Zero (or a negative value) asks the locale.
+        public const int PaperTypeFromLocale = 0;
+        public const int PaperTypeLetter = 1;
+        public const int PaperTypeA4 = 2;
+
+        public void PrintPSFontList(ref PrinterProfileData pPrinterProfileData, PrinterData pPrinterData, int nPaperType = PaperTypeFromLocale)
         {
             byte[] PaperType = new byte[10];
             Int32 nJobID = 0;
+            int PaperTypeValue = nPaperType;
 
-            // A zero return means no paper type was obtained, and nothing is printed. Only the
-            // first byte of the buffer is used.
-            if (LocaleData.GetLocalePaperTypes(ref PaperType) == 0)
-                return;
+            if (PaperTypeValue <= PaperTypeFromLocale)
+            {
+                // A zero return means no paper type was obtained, and nothing is printed. Only the
+                // first byte of the buffer is used.
+                if (LocaleData.GetLocalePaperTypes(ref PaperType) == 0)
+                    return;
 
-            int PaperTypeValue = PaperType[0];
+                PaperTypeValue = PaperType[0];
+            }
             string sFilePath = Directory.GetCurrentDirectory();
 
             // Print PS FontList
             if (pPrinterProfileData.PSFontList == 1)
             {
-                if (PaperTypeValue == 1)   // Letter
+                if (PaperTypeValue == PaperTypeLetter)   // Letter
                 {
                     // A PCLMacro value of 2 selects fontlist_letter.ps; any other value selects
                     // the Discovery variant.
